When a client subscription fails, the only trace of it comes after the disconnect has finished and the failure has been recorded. If waiting for the session lock or the disconnect itself blocks or throws, the original error never reaches our trace from here, and a slow disconnect cannot be told from a long lock wait.

Please have the failure traced as soon as it is handled, and the disconnect duration afterwards, with the lock wait given separately. Error IDs containing braces should also come out literally. The existing retry message keeps its wording, level and position, and retry behaviour stays the same.

OnFailed does three things in order today: it disconnects the subscription, calls base.OnFailed, and then emits a single Error event with the error ID, FailureTick and RetrialDelay. The order makes sense for that message, because the comment beside it says it reports the tick and the delay, and the tick is probably set by the base call. It also means that the one line naming the error depends on everything before it completing.

That dependency is the weak point. With a session present, the method takes the lock on Session.Serialize and calls DisconnectWait(true) inside it. If another thread holds that lock for a long time, or the disconnect waits on an unresponsive server, nothing is written in the meantime. If DisconnectWait throws, the new exception leaves OnFailed and the error that started it all is never traced here. These are the cases where somebody would most want the trace.

I therefore want a first event before the disconnect, at Warning level, carrying the error ID. Moving the existing Error event up instead would not work, since it would then report the tick and delay before base.OnFailed has run. A Warning with no matching Error after it becomes a useful sign in itself: the handling got stuck or threw in between. I considered wrapping the disconnect in a try and catch to trace its exception, but the early event already preserves the original error, and the disconnect exception still propagates to the caller exactly as it does now.

The second event comes once the disconnect returns, at Information level, with the total elapsed milliseconds and the share spent waiting for the lock. A Stopwatch started just before the session check gives both: I read it first thing inside the lock and again after the disconnect. Without a session no lock is taken, so the wait stays at zero. I only store a number while holding the lock and do the tracing outside it, so a slow listener does not lengthen the time other threads wait. The cost is that a handler that is still stuck does not say which of the two it is stuck in; the split is known only on completion.

There is a smaller flaw in the existing message. The error ID is interpolated into the text that then serves as the format string, so braces in the ID become part of the format. Take an ID of E{0}, a tick of 5000 and a delay of 10000. Assuming ordinary composite formatting, the present line yields "failed with 'E5000' at tick 5000 and will retry in 10000 ms", which names an error that does not exist. An ID of E{7} points past the two arguments and cannot be formatted at all. Passing the ID as an argument gives 'E{0}' and 'E{7}' literally.

For an ordinary ID such as BadTimeout with the same numbers, both forms read "UAClientSubscription failed with 'BadTimeout' at tick 5000 and will retry in 10000 ms", so anybody searching for that text still finds it. The placeholder numbers shift by one, and the comment explaining them has to follow, as does the file's opening description of what happens on failure.

Computing the error ID once at the top means GetBaseErrorId runs before the disconnect rather than after it. It probably only inspects the exception, so the order should not matter, but that is worth checking. I leave out a per-instance identifier: all events for one failure are written on the same thread, and trace listeners can already output the thread ID.

A test should make the disconnect throw and check that the Warning with the original ID is present while the Error event is absent. A second should hold the Serialize lock for a while and expect a lock wait above zero and no greater than the total. A third should cover the case without a session, with a wait of zero, and a fourth an ID containing braces. The order Warning, Information, Error deserves pinning too.

@@ -1,7 +1,8 @@
 /*
- * Retry state of one client subscription: on failure it disconnects the subscription, lets the
- * base RetriableState record the failure and traces when the next retry comes. The retry delay
- * comes from the subscription's parameters and does not depend on the exception.
+ * Retry state of one client subscription: on failure it traces the error, disconnects the
+ * subscription and traces how long that took, lets the base RetriableState record the failure
+ * and traces when the next retry comes. The retry delay comes from the subscription's parameters
+ * and does not depend on the exception.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,20 @@
 
         protected override void OnFailed(Exception exception)
         {
+            // Traced before the disconnect, because waiting for the session's Serialize lock or the
+            // disconnect itself may block or throw, and the error would then leave no trace here.
+            // The error ID is passed as an argument, so braces in it are not taken for placeholders.
+            var errorId = exception.GetBaseErrorId();
+            UAEngineBase.TraceSource.SafeTraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"{nameof(UAClientSubscription)} failed with '{{0}}' and is being disconnected",
+                errorId);
+
+            // The lock wait stays zero when there is no session, because no lock is taken then.
+            long lockWait = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             // Without a session there is no Serialize object to lock, so the disconnect runs
             // unlocked with false; with one, it runs with true under the session's Serialize lock,
             // so it cannot run alongside other code locked on that object.
@@ -57,13 +72,24 @@
             {
                 lock (ClientSubscription.Session.Serialize)
                 {
+                    // Only noted here and traced later, so that no tracing happens under the lock.
+                    lockWait = stopwatch.ElapsedMilliseconds;
                     ClientSubscription.DisconnectWait(true);
                 }
             }
+            stopwatch.Stop();
+            UAEngineBase.TraceSource.SafeTraceEvent(
+                TraceEventType.Information,
+                0,
+                $"{nameof(UAClientSubscription)} disconnected after failure '{{0}}' in {{1}} ms, {{2}} ms of it waiting for the session lock",
+                errorId,
+                stopwatch.ElapsedMilliseconds,
+                lockWait);
+
             base.OnFailed(exception);
-            // The doubled braces in the interpolated string leave literal {0} and {1}
-            // placeholders, which SafeTraceEvent fills with FailureTick and RetrialDelay.
-            UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Error, 0, $"{nameof(UAClientSubscription)} failed with '{exception.GetBaseErrorId()}' at tick {{0}} and will retry in {{1}} ms", FailureTick, RetrialDelay);
+            // The doubled braces in the interpolated string leave literal {0}, {1} and {2}
+            // placeholders, which SafeTraceEvent fills with the error ID, FailureTick and RetrialDelay.
+            UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Error, 0, $"{nameof(UAClientSubscription)} failed with '{{0}}' at tick {{1}} and will retry in {{2}} ms", errorId, FailureTick, RetrialDelay);
         }
     }
 }
